The shop screen has no lasting way to take a tab out of use, for example when nothing is on sale. Changing tabs makes every tab but the current one pressable again. Callers should be able to mark a tab unavailable and have that survive tab changes until they lift it.

ChangeTab recomputes interactable for every entry in tabButtons, and the only input is whether the entry's key equals the requested mode. Code outside can reach the buttons and set interactable to false itself, but the next tab change overwrites that with true. The view keeps no record that a tab is meant to be out of use, so the setting cannot outlast a single switch.

I keep that record in the view, as a set of unavailable modes, and let ChangeTab consult it next to the existing comparison. Having the caller disable the button again after each ChangeTab would also work, but the controller calls ChangeTab from several places and each would have to remember. Hiding the button would change the tab row's look, which is more than is needed. SetTabAvailable also updates the one button at once, so the caller does not have to force a tab change to see the effect.

With SALE marked unavailable, ChangeTab(true, VIEWMODE.DIA) today gives the sale button interactable true; under the new condition it gives false, while ITEM and EXCHANGE still get true and DIA false. With nothing marked, the set is empty and the result equals the old comparison for every button. Making the tab of the panel on show available again must not make it pressable, so the method checks whether that panel is active. The method reads the same maps as ChangeTab, so it too must run after they are filled, and a mode without a tab throws on lookup.

Only the button is affected: ChangeTab can still open an unavailable mode when code asks for it, which leaves direct openings such as the controller's exchange call working. The comment in the button loop says all other tabs are enabled, so it has to mention the exception. A test should mark SALE, switch between DIA and ITEM and see the sale button stay disabled, then lift the mark and see it enabled at once. It should also lift the mark on the tab being shown and see that button remain disabled.

@@ -84,6 +84,26 @@
         {
         }
 
+        // Tabs that cannot be pressed whichever panel is shown.
+        private readonly HashSet<VIEWMODE> unavailableTabs = new HashSet<VIEWMODE>();
+
+        /// <summary>
+        /// タブの利用可否設定
+        /// </summary>
+        public void SetTabAvailable(VIEWMODE mode, bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                unavailableTabs.Remove(mode);
+            }
+            else
+            {
+                unavailableTabs.Add(mode);
+            }
+            // The tab of the panel on show stays disabled even when it is made available.
+            tabButtons[mode].interactable = isAvailable && !views[mode].activeSelf;
+        }
+
         /// <summary>
         /// タブ変更
         /// </summary>
@@ -92,9 +112,9 @@
             foreach (var button in tabButtons)
             {
                 // The current tab's button is disabled so it cannot be pressed again, and all
-                // others are enabled. A mode missing from the map leaves every button enabled and
-                // hides every panel.
-                button.Value.interactable = (mode == button.Key) ? false : true;
+                // others are enabled unless marked unavailable. A mode missing from the map
+                // leaves every available button enabled and hides every panel.
+                button.Value.interactable = mode != button.Key && !unavailableTabs.Contains(button.Key);
             }
             foreach (var view in views)
             {
